Starting a parking session with a duration, stopping it and extending it all use the same timeout of 40 seconds with five retries, and the numbers are written out again in each of the three calls. There is no way to change them. A host on a slow network may need a longer window. Tests and diagnostics need these calls to give up quickly instead of retrying for up to 40 seconds. Please make this shared timeout and retry count adjustable on the payment service. Keep today's values as the defaults, and reject values that make no sense.

Three calls handle the life of a paid session: the `PayStartAsync` overload that takes `mins`, `PayStopAsync` and `PayExtendAsync`. Each builds its policy as `ApiPolicyHelper.GetTimeoutPolicy<T>(40000).WrapAsync(ApiPolicyHelper.GetWaitAndRetryPolicy<T>(5))`, with its own response type. A comment in the start overload says these three share the "40000 / five-retry setting". In practice that sharing is a convention held by three copies of the same two literals, and nothing outside the class can change them.

The timeout policy is the outer one and the retry policy sits inside it, so the 40000 milliseconds bounds the whole call, every retry included. A stop request against an unreachable backend therefore spends up to 40 seconds before the fallback helper takes over. For a test that builds `PaymentService` directly from an API client, a `StripeService`, a runtime and a logger, that is a long wait just to see a failure path. For a deployment on a poor connection the opposite holds: 40 seconds may be too short for five attempts.

I want two public, settable values on the class: the overall timeout for these session calls and their retry count. They default to 40000 and 5, so nothing changes unless someone sets them. All three methods read them when they build their policy. I choose properties over a new constructor parameter for two reasons. The service is registered as a singleton through `AddSingleton<IPaymentService, PaymentService>()` and resolved from the container, and tests call the four-argument constructor directly. Any constructor change either breaks that call or depends on how the container handles optional parameters. A property changes neither path. Setting one is only possible through the concrete type, which both the app wiring and the tests already use.

I considered one method-level parameter per call, but the methods implement `IPaymentService`, and adding parameters would mean changing that interface and every caller. I also considered one knob covering every policy in the class. The other calls differ on purpose, though. Status uses `DEFAULT_TIMEOUT_DURATION` with ten retries 1.5 seconds apart. The start overload without `mins` uses 25000 with three retries. Zone init, search and cost pass a null policy. Folding those into one setting would change behaviour nobody asked to change, so the new values cover exactly the three calls the existing comment already groups.

Validation goes in the setters, so a bad value fails where it is set rather than later inside a policy factory. A timeout of zero or less makes no sense and throws `ArgumentOutOfRangeException`. A negative retry count throws too. Zero retries is allowed, because a single attempt is exactly what a fast-failing test wants. The helper probably passes the count straight to Polly's wait-and-retry, which accepts zero; I still have to check that `GetWaitAndRetryPolicy` does not reject it. A rejected value leaves the backing field untouched, so the previous setting stays in force.

Concurrency is simple. The fields are plain `int`s, so reads and writes are atomic. Each call reads them once, while it builds its policy, before the deferred lambda runs. A change made while a request is in flight does not affect that request; it applies to the next call that builds a policy. In theory a call could read the timeout before a concurrent write and the retry count after it. A mixed pair of valid values is harmless, so I am not adding locking.

Two examples show the behaviour. With nothing set, `PayStopAsync(42)` builds a timeout of 40000 around five retries, the same as today. If a test sets `SessionTimeoutMilliseconds = 15000` and `SessionRetryCount = 2` and then calls `PayExtendAsync(42, 7, 30)`, the policy becomes a 15000 timeout around two retries; today it would still be 40000 and 5 regardless. Setting `SessionRetryCount = -1` throws at the assignment, and the count stays at whatever it was.

Some comments need updating to stay true. The summary on the `mins` start overload names 40000 and five retries as fixed values; it should say these are the adjustable defaults. The comment above its policy line says start, stop and extend share "this 40000 / five-retry setting"; it should name the two properties and give the defaults. The summary on the shorter start overload stays as it is, because its 25000 / three-retry policy does not change. The request dictionaries, the keys sent, the fallback helpers and the logged operation names all stay the same, so nothing the server sees changes.

The tests should pin down four things. A fresh service reports 40000 and 5. Zero and negative timeouts throw. A negative retry count throws while zero is accepted. A value that was set sticks after a rejected assignment. Going further would mean a test where a fake API always fails. With a small timeout and few retries, `PayStopAsync` should reach its fallback well within the default 40 seconds, which also shows the values really reach the policy.

The change therefore has six parts, all for the same option. The backing fields and properties go right after the constructor. The start overload's summary, its policy comment and its policy line change, and the stop and extend policy lines change. Nothing else in the file needs to move.

@@ -39,6 +39,41 @@
             _stripeService = stripeService;
         }
 
+        private int _sessionTimeoutMilliseconds = 40000;
+        private int _sessionRetryCount = 5;
+
+        /// <summary>
+        /// Overall timeout, in milliseconds, for the start call that carries minutes and for the
+        /// stop and extend calls. It bounds all retries together. Defaults to 40000.
+        /// </summary>
+        public int SessionTimeoutMilliseconds
+        {
+            get => _sessionTimeoutMilliseconds;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(SessionTimeoutMilliseconds), value, "The session timeout must be greater than zero.");
+
+                _sessionTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Retry count for the same three calls, passed to the wait-and-retry policy inside the
+        /// timeout. Defaults to 5.
+        /// </summary>
+        public int SessionRetryCount
+        {
+            get => _sessionRetryCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(SessionRetryCount), value, "The session retry count cannot be negative.");
+
+                _sessionRetryCount = value;
+            }
+        }
+
         /// <summary>
         /// Any gateway value other than AssemblyPayments falls through to Stripe, so a new gateway
         /// enum member would go to Stripe unless a branch is added here.
@@ -152,8 +187,9 @@
         }
 
         /// <summary>
-        /// Adds "mins" to the start request and allows a longer timeout (40000) with five retries,
-        /// compared with the overload above.
+        /// Adds "mins" to the start request and uses the session timeout and retry count
+        /// (SessionTimeoutMilliseconds and SessionRetryCount, 40000 and five retries by default)
+        /// instead of the fixed setting of the overload above.
         /// </summary>
         public Task<PayStartResponse> PayStartAsync(long zoneId, long vehicleId, long creditCardId, long mins, CancellationToken cancellationToken = default, Priority priority = Priority.UserInitiated)
         {
@@ -172,9 +208,10 @@
             var api = _apiManager.GetApiByPriority(priority);
 
 
-            // Start, stop and extend share this 40000 / five-retry setting. Status uses the
-            // default timeout with ten retries instead.
-            var policy = ApiPolicyHelper.GetTimeoutPolicy<PayStartResponse>(40000).WrapAsync(ApiPolicyHelper.GetWaitAndRetryPolicy<PayStartResponse>(5));
+            // Start, stop and extend share the SessionTimeoutMilliseconds / SessionRetryCount
+            // setting (40000 and five retries unless changed). Status uses the default timeout
+            // with ten retries instead.
+            var policy = ApiPolicyHelper.GetTimeoutPolicy<PayStartResponse>(SessionTimeoutMilliseconds).WrapAsync(ApiPolicyHelper.GetWaitAndRetryPolicy<PayStartResponse>(SessionRetryCount));
 
             return HandleTaskWithPolicyAndFallbackAsync(() => api.PayStart(request, cancellationToken), policy, "PayStartAsync");
 
@@ -195,7 +232,7 @@
             var api = _apiManager.GetApiByPriority(priority);
 
 
-            var policy = ApiPolicyHelper.GetTimeoutPolicy<PayStopResponse>(40000).WrapAsync(ApiPolicyHelper.GetWaitAndRetryPolicy<PayStopResponse>(5));
+            var policy = ApiPolicyHelper.GetTimeoutPolicy<PayStopResponse>(SessionTimeoutMilliseconds).WrapAsync(ApiPolicyHelper.GetWaitAndRetryPolicy<PayStopResponse>(SessionRetryCount));
 
             return HandleTaskWithPolicyAndFallbackAsync(() => api.PayStop(request, cancellationToken), policy, "PayStopAsync");
 
@@ -216,7 +253,7 @@
 
             var api = _apiManager.GetApiByPriority(priority);
 
-            var policy = ApiPolicyHelper.GetTimeoutPolicy<PayExtendResponse>(40000).WrapAsync(ApiPolicyHelper.GetWaitAndRetryPolicy<PayExtendResponse>(5));
+            var policy = ApiPolicyHelper.GetTimeoutPolicy<PayExtendResponse>(SessionTimeoutMilliseconds).WrapAsync(ApiPolicyHelper.GetWaitAndRetryPolicy<PayExtendResponse>(SessionRetryCount));
 
             return HandleTaskWithPolicyAndFallbackAsync(() => api.PayExtend(request, cancellationToken), policy, "PayExtendAsync");
 
